The five text columns of GoodsDravinix_FunctionSupport hold at most 200 characters, but a row with longer text goes to SQL Server unchecked. The save then fails there with a database error that may not say which column is to blame.

Saving a new or changed row with text that does not fit should fail before the database is asked, with an error naming every offending column and its length. Code that fills a row should be able to read the limit and ask the same question before saving. Deletes, and text that saves today, must keep working.

The class is a LINQ to SQL mapping, and each of its five text columns declares NVarChar(200) in its own ColumnAttribute. Apart from the file's header comment, that declaration is the only place the limit appears, and it appears five times as a bare string. It tells the DataContext how to describe the column, but it doesn't make the object refuse a longer string. ClassType, FunctionType, FunctionName, Say and Comment are plain string properties as far as the mapping is concerned.

So the first party to notice text that is too long is SQL Server, in the middle of SubmitChanges. Its truncation error is about the statement, and depending on the server version it may not name the column at all. With five columns of the same type and size on one row, that leaves whoever reads the error guessing. If two columns are too long, fixing one probably just leads to the same failure again.

Take a new row whose ClassType is 203 letters and whose other members are null. Today nothing in the mapping objects, the insert is sent, and the server should refuse it. With the check in place, SubmitChanges stops with an InvalidOperationException reading "Cannot save new GoodsDravinix_FunctionSupport row: text longer than 200 characters in ClassType (203)." If Say is also 240 letters, the list ends "ClassType (203), Say (240)", so both can be fixed in one go.

The obvious alternative is to throw from the property setters. I don't want that, because it changes what assignment does: code that puts long text on an instance and shortens it later, or never saves it, works today and would start failing. A setter also sees only one column at a time, so it can't report two problems together.

LINQ to SQL already offers a better hook. If an entity type has an instance method named OnValidate taking a ChangeAction, the DataContext calls it for each pending row during SubmitChanges, before it sends the statements. The method can be private, so it adds nothing to the public surface. The name and signature are what the framework looks for, which deserves a comment, since the method otherwise looks unused and invites someone to delete it.

Only inserts and updates write text, so OnValidate returns at once for any other action. That matters for deletes: if an instance has been given long text and is then marked for deletion, the text is never written, and refusing the delete would be a new failure with no benefit.

How I measure length needs care. NVarChar(200) counts UTF-16 code units, and string.Length counts the same thing, so a character stored as a surrogate pair uses two of the 200 on both sides. Trailing blanks are different: SQL Server cuts excess trailing spaces off a character value without raising an error. A Say of 198 letters followed by five spaces has a Length of 203 and saves today.

A bare Length comparison would turn that working save into an exception. I therefore measure the value with its trailing spaces dropped, which gives 198 for that example and lets it through. Only the space character is dropped; a trailing tab or line break is real content to the server and still counts. The stored property value isn't altered, because the trimming is only for measuring.

Null is the ordinary starting state for all of these columns, and it measures as 0. An instance with nothing set can still be inserted. A value of exactly 200 characters passes, because the comparison is strictly greater than the limit.

Code that fills rows, a form for instance, would rather find out before it calls SubmitChanges. I'm making the check itself a public method, GetOverlongText, which returns column names with their lengths in mapping order, and having OnValidate build its message from the same result. One source for both means the early answer and the save can't disagree. The result is an empty list when everything fits, so callers need no null handling.

The limit becomes a public constant, MaxTextLength, so an input control can use it directly. The mapping string becomes a private constant, TextDbType, shared by the five attributes. I would like to derive one from the other, but attribute arguments must be compile-time constants and C# doesn't treat a string joined with an int as one. The two constants sit next to each other with a comment saying they must stay in step. The value of DbType remains NVarChar(200) for every text column, so the mapping itself is the same.

The exception type is the one difference an existing caller can notice. Code that catches SqlException around SubmitChanges to handle long text would now see InvalidOperationException instead. I think that is right, because the request never reaches the server, but any such handler still has to be checked. I also rely on the real table matching the declared 200; if a column has been widened in the database without the mapping following, longer text that saves now would be refused, so the schema is worth confirming first.

The message distinguishes a new row from an existing one. Before an insert the identity has not been generated, so quoting Num would only print a meaningless 0. For an update it gives the key, for example "row 7", which is what someone needs to find the record when several rows are submitted together.

Tests can cover most of this without a database. GetOverlongText should return nothing for a fresh instance, for 200 letters and for 198 letters plus five spaces, and should return ClassType with 203 for 203 letters. Setting all five too long should give five entries in mapping order. Against a DataContext, an insert and an update with long text should each throw with the column named and no row written, while deleting a row whose Comment was set too long should go through.

@@ -4,8 +4,12 @@
  * they keep Unicode text. State is a nullable int whose values the mapping does not define. Every
  * column is marked UpdateCheck.Never, and DBTimesTamp is flagged IsVersion as the concurrency
  * marker.
+ *
+ * Text that is too long for its column is caught on this side: the DataContext calls OnValidate
+ * while it submits, and that method names every column at fault before any statement is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -21,6 +25,15 @@
 	public class GoodsDravinix_FunctionSupport
 	{
 		
+		/// <summary>
+		/// Longest text, in UTF-16 code units, that each of the five text columns can hold.
+		/// </summary>
+		public const int MaxTextLength = 200;
+		
+		// Keep this length in step with MaxTextLength. It cannot be built from it, because an
+		// attribute argument must be a constant and C# does not treat string + int as one.
+		private const string TextDbType = "NVarChar(200)";
+		
 		private int _Num;
 		
 		private string _ClassType;
@@ -66,7 +79,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClassType", DbType="NVarChar(200)", UpdateCheck=UpdateCheck.Never)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClassType", DbType=TextDbType, UpdateCheck=UpdateCheck.Never)]
 		public string ClassType
 		{
 			get
@@ -82,7 +95,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FunctionType", DbType="NVarChar(200)", UpdateCheck=UpdateCheck.Never)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FunctionType", DbType=TextDbType, UpdateCheck=UpdateCheck.Never)]
 		public string FunctionType
 		{
 			get
@@ -98,7 +111,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FunctionName", DbType="NVarChar(200)", UpdateCheck=UpdateCheck.Never)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FunctionName", DbType=TextDbType, UpdateCheck=UpdateCheck.Never)]
 		public string FunctionName
 		{
 			get
@@ -134,7 +147,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Say", DbType="NVarChar(200)", UpdateCheck=UpdateCheck.Never)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Say", DbType=TextDbType, UpdateCheck=UpdateCheck.Never)]
 		public string Say
 		{
 			get
@@ -150,7 +163,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(200)", UpdateCheck=UpdateCheck.Never)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType=TextDbType, UpdateCheck=UpdateCheck.Never)]
 		public string Comment
 		{
 			get
@@ -185,5 +198,79 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Lists the text columns whose present value is longer than MaxTextLength, each with the
+		/// length it would need, in the order the columns are mapped. The list is empty when all
+		/// five fit. OnValidate uses the same list, so a caller can ask here before it saves.
+		/// </summary>
+		public IList<KeyValuePair<string, int>> GetOverlongText()
+		{
+			List<KeyValuePair<string, int>> overlong = new List<KeyValuePair<string, int>>();
+			AddIfOverlong(overlong, "ClassType", this._ClassType);
+			AddIfOverlong(overlong, "FunctionType", this._FunctionType);
+			AddIfOverlong(overlong, "FunctionName", this._FunctionName);
+			AddIfOverlong(overlong, "Say", this._Say);
+			AddIfOverlong(overlong, "Comment", this._Comment);
+			return overlong;
+		}
+		
+		private static void AddIfOverlong(List<KeyValuePair<string, int>> overlong, string column, string value)
+		{
+			int length = GetStoredLength(value);
+			if (length > MaxTextLength)
+			{
+				overlong.Add(new KeyValuePair<string, int>(column, length));
+			}
+		}
+		
+		/// <summary>
+		/// Length that counts against the column. SQL Server cuts excess trailing spaces without an
+		/// error, so they are left out here; any other trailing character counts.
+		/// </summary>
+		private static int GetStoredLength(string value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+			return value.TrimEnd(' ').Length;
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending row
+		/// during SubmitChanges, so it has no caller in the code. A delete writes no text and is
+		/// never refused.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The row is to be inserted or updated and at least one text column does not fit.
+		/// </exception>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+			{
+				return;
+			}
+			
+			IList<KeyValuePair<string, int>> overlong = this.GetOverlongText();
+			if (overlong.Count == 0)
+			{
+				return;
+			}
+			
+			List<string> columns = new List<string>();
+			foreach (KeyValuePair<string, int> column in overlong)
+			{
+				columns.Add(column.Key + " (" + column.Value + ")");
+			}
+			
+			// Num is still 0 before an insert, so only an existing row is named by its key.
+			string row = action == ChangeAction.Insert
+				? "new GoodsDravinix_FunctionSupport row"
+				: "GoodsDravinix_FunctionSupport row " + this._Num;
+			throw new InvalidOperationException(
+				"Cannot save " + row + ": text longer than " + MaxTextLength
+				+ " characters in " + string.Join(", ", columns.ToArray()) + ".");
+		}
 	}
 }
